The leaderboard stylesheet turns style settings into colors, fonts and margins, but its declarations are hard to scan. Each color or font line repeats the same class qualifier in front of an already descriptive lookup, and both margin properties spell out the same cast and converter construction in full. The setting being read ends up at the far end of a long line, where a wrong key is easy to miss. Make every converted property read as one short, named conversion of one setting. Property names, types and values must stay exactly as they are, including settings being read on each access.

Every color and font property here has the same shape: AppStylesheet, then ColorFromKey, FontFromKey or FontAttributeFromFontKey, then the setting read from TemplateStyleSerializer.SharedSerializer. The method names already say what happens, so the AppStylesheet prefix adds length and no information. The two margin properties are worse, because Margin and CellMargin each construct a ThicknessTypeConverter, call ConvertFromInvariantString and cast the result. That is mechanism, not intent, and it appears twice word for word. The part that differs from line to line, the setting name, sits last, which is where a copy and paste slip hides best.

I want each converted property to say which conversion it uses and which setting it reads. For colors and fonts, a static import of AppStylesheet does this without new code, since the three lookups can then be called by their own names. The file already relies on expression-bodied properties, so the language level it needs is already in use. For margins there is no named conversion to import, so I give the cast and converter call a small private method, ThicknessFromString, and both properties go through it. All four conversions then read alike.

I could instead write private wrappers for the color and font lookups, but they would only forward to methods that already have good names. I could also hide TemplateStyleSerializer.SharedSerializer behind a shorter name. I leave that alone: it tells the reader where a value comes from, and the plain numbers such as SelectorSpacing and CellNameFontSize read from it in the same way without any conversion. Keeping it spelled out leaves those lines untouched and keeps this work about the conversions only.

The static import goes inside the namespace block rather than beside the other using lines. A using directive at the top of the file does not benefit from its neighbours, so there it would need the fully qualified class name. Inside the namespace, AppStylesheet resolves through the directives above it, just as the present calls do. One thing still has to be checked when building: a static import brings in only members declared on the class itself, not inherited ones. The three lookups are probably declared directly on AppStylesheet, and if they are not, the compiler says so at once.

Values do not move. With a CellMargin setting of "10,5", the present line gives a Thickness of 10 left and right and 5 top and bottom; the new line hands the same string to the same converter and gives the same four sides. With a CurrentUserColor key that resolves to a fully opaque color, the present line multiplies alpha 1 by 0.25 and returns alpha 0.25, and the new line still applies MultiplyAlpha(0.25) to the same lookup result. A malformed margin string still reaches the converter unchanged, so it fails or converts as it does now.

Timing matters too. The properties are expression-bodied, so each read fetches the setting and converts it again. I keep that form everywhere, and the margin method builds its converter per call instead of holding one in a field, so nothing is remembered between reads. The public surface also stays put: the page takes Margin.Left and the leader view assigns the cell fonts, colors and CellMargin, and all of these keep their names and types. The new method is private, so callers gain nothing to depend on.

The main risk in a mechanical rewrite like this is swapping two similar keys, for instance SelectorSelectedColor with SelectorSelectedTextColor, or feeding a font attribute from the wrong font setting. A test that gives every setting a distinct value and compares each property with the direct lookup would catch that. It should also pin both margins with an asymmetric value such as "1,2,3,4", which must come back as left, top, right and bottom in that order, and the 0.25 alpha on CurrentUserColor.

@@ -9,57 +9,63 @@
 
 namespace ElteVan.Template.Feature.Leaderboard
 {
+    using static AppStylesheet;
+
     public static class TemplateFeatureLeaderboardStylesheet
     {
         /// <summary>
         /// Color settings hold keys, not colors; AppStylesheet.ColorFromKey turns each key into a
         /// Color.
         /// </summary>
-        public static Color BackgroundColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.BackgroundColor);
-        public static Color CellBackgroundColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellBackgroundColor);
+        public static Color BackgroundColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.BackgroundColor);
+        public static Color CellBackgroundColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellBackgroundColor);
         /// <summary>
         /// Margin strings use the Thickness converter's invariant syntax: one value sets all sides,
         /// two set horizontal and vertical, and four set left, top, right and bottom. For example,
         /// "10,5" gives 10 left and right and 5 top and bottom.
         /// </summary>
-        public static Thickness Margin => (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.Margin);
+        public static Thickness Margin => ThicknessFromString(TemplateStyleSerializer.SharedSerializer.Margin);
         /// <summary>
         /// The same flag uppercases user names in LeaderView and segment titles in LeaderboardPage.
         /// </summary>
         public static bool UseUpperCase => TemplateStyleSerializer.SharedSerializer.UseUpperCase;
         public static double SelectorButtonHeight => TemplateStyleSerializer.SharedSerializer.SelectorButtonHeight;
         public static double SelectorBorderWidth => TemplateStyleSerializer.SharedSerializer.SelectorBorderWidth;
-        public static Color SelectorBorderColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorBorderColor);
+        public static Color SelectorBorderColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorBorderColor);
         public static double SelectorSpacing => TemplateStyleSerializer.SharedSerializer.SelectorSpacing;
-        public static Color SelectorSelectedColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorSelectedColor);
-        public static Color SelectorSelectedTextColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorSelectedTextColor);
-        public static Color SelectorUnselectedColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorUnselectedColor);
-        public static Color SelectorUnselectedTextColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorUnselectedTextColor);
+        public static Color SelectorSelectedColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorSelectedColor);
+        public static Color SelectorSelectedTextColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorSelectedTextColor);
+        public static Color SelectorUnselectedColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorUnselectedColor);
+        public static Color SelectorUnselectedTextColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorUnselectedTextColor);
         /// <summary>
         /// Spacing serves as the selector's bottom padding, not as a gap between elements.
         /// </summary>
         public static double Spacing => TemplateStyleSerializer.SharedSerializer.Spacing;
         public static double CellHeight => TemplateStyleSerializer.SharedSerializer.CellHeight;
-        public static Thickness CellMargin => (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.CellMargin);
-        public static string CellBadgeFont => AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.CellBadgeFont);
+        public static Thickness CellMargin => ThicknessFromString(TemplateStyleSerializer.SharedSerializer.CellMargin);
+        public static string CellBadgeFont => FontFromKey(TemplateStyleSerializer.SharedSerializer.CellBadgeFont);
         /// <summary>
         /// The font attributes come from the same key as the font family, so one key sets both.
         /// </summary>
-        public static FontAttributes CellBadgeFontAttribute => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.CellBadgeFont);
-        public static Color CellBadgeColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellBadgeColor);
-        public static Color CellBadgeTextColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellBadgeTextColor);
-        public static string CellNameFont => AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.CellNameFont);
-        public static FontAttributes CellNameFontAttribute => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.CellNameFont);
+        public static FontAttributes CellBadgeFontAttribute => FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.CellBadgeFont);
+        public static Color CellBadgeColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellBadgeColor);
+        public static Color CellBadgeTextColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellBadgeTextColor);
+        public static string CellNameFont => FontFromKey(TemplateStyleSerializer.SharedSerializer.CellNameFont);
+        public static FontAttributes CellNameFontAttribute => FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.CellNameFont);
         public static double CellNameFontSize => TemplateStyleSerializer.SharedSerializer.CellNameFontSize;
-        public static Color CellNameTextColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellNameTextColor);
-        public static string CellDateFont => AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.CellDateFont);
-        public static FontAttributes CellDateFontAttribute => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.CellDateFont);
+        public static Color CellNameTextColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellNameTextColor);
+        public static string CellDateFont => FontFromKey(TemplateStyleSerializer.SharedSerializer.CellDateFont);
+        public static FontAttributes CellDateFontAttribute => FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.CellDateFont);
         public static double CellDateFontSize => TemplateStyleSerializer.SharedSerializer.CellDateFontSize;
-        public static Color CellDateTextColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellDateTextColor);
+        public static Color CellDateTextColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.CellDateTextColor);
         /// <summary>
         /// The current-user highlight keeps a quarter of the configured alpha; a fully opaque color
         /// becomes alpha 0.25, so the cell background shows through.
         /// </summary>
-        public static Color CurrentUserColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.CurrentUserColor).MultiplyAlpha(0.25);
+        public static Color CurrentUserColor => ColorFromKey(TemplateStyleSerializer.SharedSerializer.CurrentUserColor).MultiplyAlpha(0.25);
+        /// <summary>
+        /// The converter returns a plain object, so the cast to Thickness is kept here.
+        /// </summary>
+        private static Thickness ThicknessFromString(string value) => (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(value);
     }
 }
